When the S11200 summary is rebuilt, the hand-entered C12, C14 and C15 values can land on the wrong person. C1 comes from KSOZK11 and may be given to someone else later, yet the restore still goes by C1 and year. A person who takes over the C1 of someone no longer registered inherits that person's entries. Two people with the same C1 are also merged into one summary row. Entries must stay with the person (C2) and year they were typed for. Each person needs their own S112001 and S112002 rows, still ordered by C1.

The rebuild has two ideas of who a person is. ChangeUser treats C2 as the identity: it looks up KSOZK11 by C2 and refreshes C1 and C3 from the row it finds. The snapshot, the grouping of S112003 and the per-person totals all work from C1 instead. C1 is therefore a value that gets overwritten, and it is being used as a key. That mismatch is the cause of the problem.

The most damaging result is in the restore. SearchS112001 returns the first snapshot entry whose C1 and C8 equal the arguments, and Set_S112001 passes in the group's C1. The snapshot is taken after ChangeUser, so for a registered person the C1 in it is already the new one. That is why an ordinary renumbering works today, and it probably hides the weak spot.

It stops working when somebody leaves KSOZK11. The comment on ChangeUser says that S112001 rows whose C2 has no KSOZK11 row keep their values, so such a row keeps its old C1. If another person now has that C1, two snapshot entries carry the same C1. For a year they share, the search cannot tell them apart, and because BackUp reads in VIEWIDX order, the lower row wins.

Take a summary row at VIEWIDX 1 with C1 1, C2 4, C8 2018 and C14 300, and one at VIEWIDX 2 with C1 2, C2 7, C8 2018 and C14 50. Person 4 is then removed and person 7 becomes C1 1. After the refresh both rows have C1 1. The group for person 7 searches for (1, 2018), hits the entry of person 4, and C14 comes back as 300. Searching for (7, 2018) finds the second entry and gives 50.

A variant is worse, because nothing looks lost. If person 7 had no 2018 row before, the right outcome is an empty C12 and zeros in C14 and C15. The present search still finds the entry of person 4 and fills in 300. With C2 as the key nothing matches, the default comes back with C1 = 0, and the new row keeps its reset values.

The second result is in the grouping. The outer loop takes distinct C1 values and selects detail rows by C1 and C8, so two people with the same C1 in the same year share one summary row. With C2 4 and C2 7 both at C1 3, and C23 amounts of 100 and 40 in 2018, C13 accumulates to 140. The row's C2 and C3 are those of whichever detail row is handled last. Selecting by C2 gives two rows, with 100 and 40.

RowCalculate_S112002 repeats the same assumption. It takes distinct C1 values, maps each to one KSOZK11 row and sums by that row's C2, so a second person with the same C1 never gets an S112002 row. The lookup could also return person 4 while the merged summary row carries C2 7, and then the sum would probably miss the 140 altogether. Whether KSOZK11 permits a repeated C1 still has to be checked, but nothing in these lines excludes it, and fixing only the restore would leave the two halves keyed differently.

I considered blanking the orphaned S112001 rows in ChangeUser, so that they never reach the snapshot. That settles the handed-over C1, but not two registered people with the same C1, and it changes what ChangeUser leaves in the table. Sorting the snapshot so that registered people come first has the same limit. Using C2 as the key removes the ambiguity at its source and needs no knowledge of which rows are orphaned.

The order on the form should not move. If I grouped on C2 alone and sorted by it, the rows would come out in a different sequence from today. So the outer loop takes distinct pairs of C1 and C2, keeps the C1<>0 filter and sorts by C1, then C2. ChangeUser has already given every detail row of one C2 the same C1, so each person yields exactly one pair. Where no C1 is repeated, the sequence and the number of groups are the same as now. C2 only decides the order between people who share a C1.

Inside the loop i20 now holds C2, and it goes to the detail selection and on to Set_S112001. I rename the parameter to C2_ in both overloads, because a parameter called C1_ that receives C2 would invite the next mistake. The overload that takes SUMC23_ needs the same treatment, since it calls the same search. The totals loop uses the same pairs and looks KSOZK11 up by C2 through the overload that ChangeUser and Set_S112002 rely on.

The snapshot struct gains C2 and keeps C1. C1 is no longer compared, but a nonzero C1 in the result is how Set_S112001 recognises a hit. BackUp still takes only rows with C1<>0, so that signal stays reliable, and I do not have to touch the restore branches.

BackUp's filter reads C1<>0 AND 8<>0. The second half compares a literal with zero and is always true, so rows without a year get into the snapshot. The groups only use years with C8<>0, so such an entry can never match and does no harm today. It is plainly meant to be C8, though, and year is half of the key this work relies on, so I correct it along with the rest.

For callers little changes. CalculateMain creates the class and calls RowCalculate and Calculate with the manager and the event arguments, and both signatures stay as they are. RowCalculate already groups on C2, so after this the full rebuild and the totals-only path agree on what a person is. Data saved with a wrongly restored value is not repaired: the snapshot sees it as that person's own entry, and the user has to correct it once.

A test should pin down four things. With person 4 gone and person 7 moved to C1 1, C14 must be 50, and when person 7 had no row for that year it must be 0. Two people at C1 3 with 100 and 40 must give two S112001 rows and two S112002 rows, with S11200_T_1_1_1 at 140. A plain renumbering of one registered person must still carry C12, C14 and C15 along. Finally, with distinct C1 values, the rows must appear at the same VIEWIDX as before.

@@ -2,10 +2,11 @@
  * Calculate rebuilds the S112001 summary rows from the S112003 detail rows, then totals them into
  * S112002 rows and three form cells. The steps run in a fixed order. ClearUserMeisai and
  * ChangeUser first realign the person columns with KSOZK11. BackUp then snapshots the hand-entered
- * C12/C14/C15 values before S112001_Clear blanks the table, and Set_S112001 restores them per (C1,
+ * C12/C14/C15 values before S112001_Clear blanks the table, and Set_S112001 restores them per (C2,
  * C8) group. Each S112003 row gets a year in C8, and matched rows get their C10 set to the summary
  * row's C10. RowCalculate_S112002 then sums the summary per person, while the public RowCalculate
- * redoes only the totals, grouped by C2.
+ * redoes only the totals, grouped by C2. A person is always identified by C2. C1 is refreshed from
+ * KSOZK11 and can pass to another person between two runs, so it only decides the row order.
  */
 using System;
 using System.Data;
@@ -91,21 +92,22 @@
                     TmpS112003Row.EndEdit();
                 }
 
-                // The outer loop takes the distinct nonzero C1 values and the inner loop the
-                // distinct nonzero C8 years, both ascending. Each combination that has detail rows
-                // gets one S112001 row at VIEWIDX i. For example, with C1 {3,5} and years
-                // {2018,2019}, where only (3,2018) and (5,2019) have rows, these land at VIEWIDX 1
-                // and 2.
+                // The outer loop takes the distinct persons with a nonzero C1 and the inner loop
+                // the distinct nonzero C8 years, both ascending. Persons are ordered by C1 but
+                // told apart by C2, so two persons with the same C1 are never merged. Each
+                // combination of C2 and year that has detail rows gets one S112001 row at VIEWIDX
+                // i. For example, with (C1,C2) {(3,7),(5,4)} and years {2018,2019}, where only C2=7
+                // in 2018 and C2=4 in 2019 have rows, these land at VIEWIDX 1 and 2.
                 foreach (DataRow TmpDR1 in (
-                    (D.T as DB).S112003.DefaultView.ToTable(true,new string[]{"C1"}).Select("C1<>0","C1")))
-                {
-                    i20 = (int)TmpDR1["C1"];
+                    (D.T as DB).S112003.DefaultView.ToTable(true,new string[]{"C1","C2"}).Select("C1<>0","C1,C2")))
+                {
+                    i20 = (int)TmpDR1["C2"];
                     foreach (DataRow TmpDR in (
                         (D.T as DB).S112003.DefaultView.ToTable(true,new string[]{"C8"}).Select("C8<>0","C8")))
                     {
                         i21 = (int)TmpDR["C8"];
                         
-                        DR2 = (D.T as DB).S112003.Select("C1=" + i20.ToString() + " AND C8=" + i21.ToString(), string.Empty);
+                        DR2 = (D.T as DB).S112003.Select("C2=" + i20.ToString() + " AND C8=" + i21.ToString(), string.Empty);
                         // IsS112001Row is called even for combinations without detail rows. It
                         // zeroes or creates the row at index i, so the C13 accumulation in
                         // Set_S112001 always starts from 0. A combination that matches nothing
@@ -147,15 +149,16 @@
         /// <summary>
         /// Copies the person columns from the detail row and adds its C23 to the running C13. It
         /// also writes the summary row's C10 back into the detail row as the link between them.
-        /// When the snapshot holds the same (C1, C8) pair, identified by a nonzero C1, the earlier
-        /// C12/C14/C15 entries are restored. A_C12–A_C15 are set to 2 in both cases.
-        /// </summary>
-        private void Set_S112001(DataManager D, DB.S112001Row S112001Row_, DB.S112003Row S112003Row_, int VIEWIDX_,int C1_,int C8_, string C9_, int C11_,S112001[] StrS112001_)
+        /// When the snapshot holds the same (C2, C8) pair, signalled by a nonzero C1 in the search
+        /// result, the earlier C12/C14/C15 entries are restored. A_C12–A_C15 are set to 2 in both
+        /// cases.
+        /// </summary>
+        private void Set_S112001(DataManager D, DB.S112001Row S112001Row_, DB.S112003Row S112003Row_, int VIEWIDX_,int C2_,int C8_, string C9_, int C11_,S112001[] StrS112001_)
         {
             S112001 S112001Str = new S112001();
             try
             {
-                S112001Str = SearchS112001(C1_, C8_, StrS112001_);
+                S112001Str = SearchS112001(C2_, C8_, StrS112001_);
                 if (S112001Row_ != null)
                 {
                     S112001Row_.C1 = S112003Row_.C1;
@@ -186,12 +189,12 @@
         /// Differs from the other overload in two ways. C13 is assigned a ready-made sum instead of
         /// accumulated. C9/C11 come straight from the detail row instead of a converted date.
         /// </summary>
-        private void Set_S112001(DataManager D, DB.S112001Row S112001Row_, DB.S112003Row S112003Row_, int VIEWIDX_, int C1_, int C8_, decimal SUMC23_, S112001[] StrS112001_)
+        private void Set_S112001(DataManager D, DB.S112001Row S112001Row_, DB.S112003Row S112003Row_, int VIEWIDX_, int C2_, int C8_, decimal SUMC23_, S112001[] StrS112001_)
         {
             S112001 S112001Str = new S112001();
             try
             {
-                S112001Str = SearchS112001(C1_, C8_, StrS112001_);
+                S112001Str = SearchS112001(C2_, C8_, StrS112001_);
                 if (S112001Row_ != null)
                 {
                     S112001Row_.C1 = S112003Row_.C1;
@@ -288,9 +291,10 @@
         }
 
         /// <summary>
-        /// Groups by distinct C1 instead and maps each C1 to its KSOZK11 row, whose C2 drives the
-        /// sums. Results go to S112002 at consecutive VIEWIDX values from 1. The index advances
-        /// only when a KSOZK11 row was found, so unmatched C1 values leave no gaps.
+        /// Takes the distinct persons in C1 order and maps each C2 to its KSOZK11 row, whose C2
+        /// drives the sums. Persons with the same C1 each get their own row. Results go to S112002
+        /// at consecutive VIEWIDX values from 1. The index advances only when a KSOZK11 row was
+        /// found, so unmatched persons leave no gaps.
         /// </summary>
         private void RowCalculate_S112002(DataManager D, EventArgs eventArgs_)
         {
@@ -305,10 +309,10 @@
             DB.KSOZK11Row KSOZK11Row = null;
             try
             {
-                DR1 = (D.T as DB).S112001.DefaultView.ToTable(true, new string[]{"C1"}).Select("C1<>0","C1");
+                DR1 = (D.T as DB).S112001.DefaultView.ToTable(true, new string[]{"C1","C2"}).Select("C1<>0","C1,C2");
                 for (int i4 = 0; i4 < DR1.Length; i4++)
                 {
-                    KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, (int)DR1[i4]["C1"], 0);
+                    KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, (int)DR1[i4]["C2"]);
                     if (KSOZK11Row != null)
                     {
                         d13 = SozokCommonCls.IsCompute(D, "S112001", "SUM(C13)", "C2="+KSOZK11Row.C2.ToString());
@@ -342,7 +346,7 @@
             DB.S112001Row S112001Row = null;
             try
             {
-                foreach (DataRow TmpDR in (D.T as DB).S112001.Select("C1<>0 AND 8<>0", "VIEWIDX"))
+                foreach (DataRow TmpDR in (D.T as DB).S112001.Select("C1<>0 AND C8<>0", "VIEWIDX"))
                 {
                     S112001Row = (DB.S112001Row)TmpDR;
                     if (StrS112001 == null)
@@ -356,7 +360,9 @@
                         // refers to the new array with one empty slot at the end.
                         StrS112001.CopyTo(StrS112001 = new S112001[StrS112001.Length + 1], 0);
                     }
-                    StrS112001[StrS112001.Length - 1].C1 = S112001Row.C1; StrS112001[StrS112001.Length - 1].C8 = S112001Row.C8; StrS112001[StrS112001.Length - 1].C9 = S112001Row.C9;
+                    // C2 is the key for the restore. C1 only marks the entry as filled.
+                    StrS112001[StrS112001.Length - 1].C1 = S112001Row.C1; StrS112001[StrS112001.Length - 1].C2 = S112001Row.C2;
+                    StrS112001[StrS112001.Length - 1].C8 = S112001Row.C8; StrS112001[StrS112001.Length - 1].C9 = S112001Row.C9;
                     StrS112001[StrS112001.Length - 1].C11 = S112001Row.C11; StrS112001[StrS112001.Length - 1].C12 = S112001Row.C12; StrS112001[StrS112001.Length - 1].C14 = S112001Row.C14;
                     StrS112001[StrS112001.Length - 1].C15 = S112001Row.C15;
                 }
@@ -368,19 +374,21 @@
         }
 
         /// <summary>
-        /// A linear search returns the first snapshot entry with the same C1 and C8. When nothing
+        /// A linear search returns the first snapshot entry with the same C2 and C8. C1 is not
+        /// compared, because entries of two different persons can carry the same C1. When nothing
         /// matches, or when the array is null, the zeroed default with C1 = 0 comes back, and
         /// callers read C1 != 0 as "found". Because S112001 is a struct, the result is a copy.
         /// </summary>
-        private S112001 SearchS112001(int C1_, int C8_, S112001[] S112001_)
+        private S112001 SearchS112001(int C2_, int C8_, S112001[] S112001_)
         {
             S112001 S112001Str = new S112001();
-            S112001Str.C1 = 0; S112001Str.C8 = 0; S112001Str.C11 = 0; S112001Str.C12 = string.Empty; S112001Str.C14 = decimal.Zero; S112001Str.C15 = decimal.Zero;
+            S112001Str.C1 = 0; S112001Str.C2 = 0; S112001Str.C8 = 0; S112001Str.C11 = 0;
+            S112001Str.C12 = string.Empty; S112001Str.C14 = decimal.Zero; S112001Str.C15 = decimal.Zero;
             try
             {
                 foreach (S112001 StrS112001 in S112001_)
                 {
-                    if (StrS112001.C1 == C1_ && StrS112001.C8 == C8_)
+                    if (StrS112001.C2 == C2_ && StrS112001.C8 == C8_)
                     {
                         S112001Str = StrS112001;
                         break;
@@ -497,7 +505,8 @@
         /// <summary>
         /// Refreshes C1/C3 from KSOZK11 by C2 in all three tables. Only S112003 rows whose C2 has
         /// no KSOZK11 row are reset to 0 and empty; S112001/S112002 rows in that case keep their
-        /// values.
+        /// values. The old C1 of such a row can equal the refreshed C1 of another person, which is
+        /// why the snapshot taken afterwards is searched by C2.
         /// </summary>
         private void ChangeUser(DataManager D)
         {
@@ -614,12 +623,13 @@
         }
 
         /// <summary>
-        /// A value-type snapshot of one S112001 row's group key (C1, C8) and the entries that
-        /// survive a rebuild.
+        /// A value-type snapshot of one S112001 row's group key (C2, C8) and the entries that
+        /// survive a rebuild. C1 is not part of the key; a nonzero value marks a filled entry.
         /// </summary>
         private struct S112001
         {
             public int C1;
+            public int C2;
             public int C8;
             public string C9;
             public int C11;
